On the adherence graph, a day whose stored counts disagree is shown with impossible figures. If more doses are recorded as fully good than were both taken and prescribed, the number of mistimed doses falls below zero. Tapping that day then gives a caption with a negative mistimed count, and the bar starts from the same figures. Such days should show a sensible split: never a negative mistimed count, and no more good doses than were both taken and prescribed, even though the good figure in the caption becomes lower. Days with consistent counts must look exactly as they do now.

Both the bar drawing and the tap caption read three counts from a day's AdherenceData: taken_doses, fully_good_doses and total_doses. They derive extra and missing by clamping the difference between taken and prescribed at zero, and then compute mistimed as total - extra - good. The first two can never go negative, but the last has no such protection. It silently relies on the fully good count being no larger than the doses that were taken and also prescribed, and nothing in these lines checks that.

The simplest failing day has 4 taken, 5 fully good and 4 prescribed. Extra and missing are both 0, and mistimed comes out as 4 - 0 - 5 = -1, so the caption's first line reads "Good: 5, Mistimed: -1". Another has 2 taken, 2 fully good and 0 prescribed, which might happen if someone takes a dose on a day with nothing planned. There extra is 2 and mistimed is 2 - 2 - 2 = -2, because the same two doses are counted once as good and once as extra.

I could put Math.Max(0, ...) around the mistimed expression, as is already done for extra and missing. That removes the minus sign but leaves the parts inconsistent: the first day would still claim 5 good doses out of 4 taken, and the second would still have 2 good plus 2 extra out of 2 taken. The count that is out of range is the good one, so that is what I should limit. Once good is at most total - extra, mistimed cannot be negative and needs no clamp of its own.

The limit follows from what the existing formula already implies. Total minus extra is the smaller of taken and prescribed, and good plus mistimed is meant to fill exactly that amount. Cutting good down to it keeps the present meaning of extra and missing. The alternative, keeping good as stored and shrinking extra, would hide that more was taken than prescribed, which seems the worse thing to lose on an adherence graph.

The derivation currently stands twice, once in drawColoredBars and once in drawCursor, and the header comment stresses that the two agree. Adding the limit in both places would invite them to drift apart, with a bar showing one split and its caption another. I prefer a single private static method, splitDoses, which takes the AdherenceData and hands back the four parts through out parameters. Both callers keep the local names good, mistimed, missing and extra, so what follows should need no rework; neither total nor pres should be needed after that point, which I still have to check. The header sentence about the derivation should describe the new rule too.

With the new lines, the day with 4 taken, 5 fully good and 4 prescribed gives 4 good and 0 mistimed, so the caption's first line becomes "Good: 4, Mistimed: 0". The day with 2 taken, 2 fully good and 0 prescribed gives 0 good, 0 mistimed and 2 extra. That does lower the good figure a user reads for such a day, but the parts now add up to the doses taken. An ordinary day is untouched: 5 taken, 3 fully good and 4 prescribed still gives extra 1, missing 0, good 3 and mistimed 1, since 3 is already below the limit of 4.

I am leaving the stored data alone and only changing how it is split for display. Nor do I try to repair a negative taken or prescribed count: these lines give no hint of what such a value would mean, and inventing a reading for it goes beyond this problem. For counts of zero or more, all four parts come out at zero or more.

A test should probably go through the caption, since the split itself is private. It should pin the two inconsistent days above, plus one where good exceeds taken while doses are also missing: 2 taken, 3 fully good and 4 prescribed should give 2 good, 0 mistimed and 2 missing, where mistimed is -1 today. The ordinary day with 5, 3 and 4 belongs there as well, to show that consistent counts pass through unchanged.

@@ -2,8 +2,9 @@
  * Draws daily adherence as stacked bars on an IGraphView, plus a caption for a tapped bar. Each
  * datum's AdherenceData is read back out of its y0sources. drawData is the entry point: it paints
  * the target and hospitalisation overlays, then the bars, then the caption, so each layer sits on
- * top of the one before. The bars and the caption use the same way of deriving extra, missing and
- * mistimed doses from the taken, fully good and prescribed counts. selectedX and drawCursor both
+ * top of the one before. The bars and the caption both get their good, mistimed, missing and extra
+ * doses from splitDoses, which limits the good count to the doses both taken and prescribed, so
+ * mistimed is never negative when the stored counts disagree. selectedX and drawCursor both
  * snap a tap to the nearest datum and report the middle of its one-unit slot.
  */
 namespace Miberio.Graph
@@ -53,6 +54,29 @@
             get { return null;  }
         }
 
+        /// <summary>
+        /// Splits one day's doses into the four parts shown by the bars and the caption. Good and
+        /// mistimed together make up the taken doses that were also prescribed, so a fully good
+        /// count above that is cut down to it. Consistent counts are passed through unchanged.
+        /// </summary>
+        private static void splitDoses(AdherenceData d, out double good, out double mistimed,
+            out double missing, out double extra)
+        {
+            double total = d.taken_doses;
+            double pres = d.total_doses;
+            // At most one of extra and missing can be positive, because they clamp opposite
+            // signs of the same difference. Example: 5 taken, 3 fully good and 4 prescribed give
+            // extra 1, missing 0 and mistimed 5 - 1 - 3 = 1.
+            extra = Math.Max(0, total - pres);
+            missing = Math.Max(0, pres - total);
+
+            // The smaller of taken and prescribed. Example: 4 taken, 5 fully good and 4
+            // prescribed give good 4 and mistimed 0, not good 5 and mistimed -1.
+            double on_plan = total - extra;
+            good = Math.Min(d.fully_good_doses, on_plan);
+            mistimed = on_plan - good;
+        }
+
         private void drawColoredBars(IGraphView graph, ICanvas ctx)
         {
             // Pixel width of one x unit, scaled by BarWidth, so bars keep their proportion when
@@ -64,15 +88,8 @@
               double x = datum.x;
               AdherenceData d = (AdherenceData)datum.y0sources;
 
-              double total = d.taken_doses;
-              double good = d.fully_good_doses;
-              double pres = d.total_doses;
-              // At most one of extra and missing can be positive, because they clamp opposite
-              // signs of the same difference. Example: 5 taken, 3 fully good and 4 prescribed give
-              // extra 1, missing 0 and mistimed 5 - 1 - 3 = 1.
-              double extra = Math.Max(0, total - pres);
-              double missing = Math.Max(0, pres - total);
-              double mistimed = total - extra - good;
+              double good, mistimed, missing, extra;
+              splitDoses(d, out good, out mistimed, out missing, out extra);
 
               // Centre of the slot between x and x + 1, so a datum at day 3 is drawn at 3.5, the
               // same point selectedX reports.
@@ -140,12 +157,8 @@
             }
             AdherenceData d = (AdherenceData)selected_datum.y0sources;
 
-            double total = d.taken_doses;
-            double good = d.fully_good_doses;
-            double pres = d.total_doses;
-            double extra = Math.Max(0, total - pres);
-            double missing = Math.Max(0, pres - total);
-            double mistimed = total - extra - good;
+            double good, mistimed, missing, extra;
+            splitDoses(d, out good, out mistimed, out missing, out extra);
 
             double x = 0.5 + Math.Round(selected_datum.x);
             string label0 = String.Format("Good: {0}, Mistimed: {1}", good, mistimed);
